The background pass that installs device components gives up at the first device class that throws. Whether the exception comes from constructing the device, installing it or disposing of it, the classes after it are never tried, failures already found are lost, and the user sees a raw exception instead of the alert. Each device class should be handled on its own. One that throws while being constructed or installed should count as failed and appear in the alert with the others. A problem while disposing should not mark an installed class as failed. The exception details should still reach the trace output.

InstallComponents walks two device families, each behind its own ProductFeature flag. For every type that GetComponents returns, it creates an instance, calls its InstallComponents, adds the type to failedComponents when that call returns false, and disposes of the instance. The only failure it understands is a false return value. Nothing inside either loop deals with an exception, and the method's own comment says that exceptions from construction or installation reach the awaiting caller.

That is the wrong contract for this work. Installing components means touching drivers, files or registration, and code of that kind probably throws at least as often as it politely returns false. When it does throw, the exception leaves the loop, the method and the task, and failedComponents goes with it. The awaiting method is async void, so the exception then surfaces on the captured context, which is the UI thread here, with nobody able to await it.

Say the first family has three classes, Alpha, Beta and Gamma, where Alpha returns false, Beta throws from its InstallComponents and Gamma would succeed. Under the present lines Alpha is added to the list, Beta throws, Gamma is never created and the TimeClock family is never reached. The list holding Alpha is discarded, so no alert is built, and the user meets Beta's exception instead. The pass fails to report even the one failure it had handled properly.

With each class handled separately, the same input ends differently. Alpha is added because install returns false, Beta is added because installed is still false once its exception is caught, and Gamma is created and installed. The second family then gets its turn if its flag is on. The returned sequence is Alpha, Beta, sorted by upper-cased name as before, and the caller can name both classes in its alert.

The simplest alternative is a try around the await in InstallComponentsAsync. That stops the exception from surfacing on the UI thread, but it cannot tell which class failed, it still loses the list, and the remaining classes still go without their components. The handling has to sit where the type is known and the loop can continue, which is inside the iteration.

I could put the same try and catch into both existing loops. They already repeat each other almost line for line, and this handling has a subtle part around disposal that I do not want to maintain twice. So I move the loop into one generic method, InstallFamily, and let each family pass in what really differs: how to create the device, how to install it and how to dispose of it.

The differences between the families need care. The first creates its device with no constructor arguments and disposes through an IDisposable cast, while the second passes a single null argument and calls Dispose directly. I keep those exact expressions in the delegates instead of normalising them. In particular, I do not assume that FingerprintReader implements IDisposable, because a cast that quietly yields null would skip a disposal that happens today.

Disposal has a gap of its own. At present Dispose is called only after InstallComponents has returned, so a device that throws while installing is never released. In InstallFamily the dispose call follows the guarded install whatever its outcome. If the constructor itself throws, device is still null at that point, and both dispose delegates use the null-conditional operator, so the call does nothing.

A Dispose that throws also ends the pass today, even when the install has just succeeded. I guard it separately and leave the outcome alone. Suppose Gamma returns true and then throws from Dispose: now that exception ends everything, whereas afterwards Gamma is not listed and the loop moves on. Listing it would tell the user to repair a component that is in place, which is worse than saying nothing on screen.

Catching everything has a cost, since an exception that used to be very noticeable would vanish. The alert names classes only, and I do not want to put stack traces in front of the user. I therefore write the type's full name and the whole exception with Trace.TraceWarning, so whoever diagnoses the machine can still find the cause. That applies to disposal problems as well, which otherwise leave no sign at all.

The catch is deliberately broad. Activator.CreateInstance with constructor arguments reports a throwing constructor as a TargetInvocationException and an unsuitable type as a MissingMethodException, while the install itself can raise nearly anything. A narrower list would only bring the original problem back for whichever type I forgot. I add a CA1031 suppression to the method, because the file already uses SuppressMessage for analyzer rules and this choice is intentional.

One consequence is worth stating in the comments. A device subclass without a public parameterless constructor, or a reader without a constructor that takes one reference-type argument, is now listed as failed instead of ending the pass. That is really a programming mistake, but such a class has not had its components installed, so the list remains truthful. The trace entry shows the missing constructor to the developer.

I leave the GetComponents call itself outside the guard. If the enumeration fails there is no single class to blame, and pretending that the family was processed would hide a broken deployment. Such an exception still reaches the awaiting caller as it does now, and I reword the comment on InstallComponentsAsync so it says that this path remains while a failing device class is reported through the result. The file header gets the matching sentence. The main form only creates and shows the Welcome page, so nothing changes for it.

A test should drive InstallFamily with a small family of fake devices: one that returns true, one that returns false, one that throws from its constructor, one that throws from install and one that throws from Dispose after succeeding. It should check that every class is attempted, that exactly the second, third and fourth are listed, and that the one throwing from install is disposed. GetComponents probably searches only the assembly that declares the parent type, so the fakes should live beside their base class.

@@ -3,9 +3,9 @@
  * a centred menu of getting-started steps. The set of steps depends on the product's country.
  * Clicking a step either triggers the matching entry of the window's single ProgramMenu or opens a
  * popup or the time clock. When the form is first shown, it starts a background pass, run by
- * ComponentInstaller, that installs the components of every concrete device class. If any of those
- * installs fail and the owner window is still open, the user gets an alert listing the failed
- * classes.
+ * ComponentInstaller, that installs the components of every concrete device class. A class that
+ * throws counts as a failed install and does not stop the remaining ones. If any install fails and
+ * the owner window is still open, the user gets an alert listing the failed classes.
  */
 using System;
 using System.Collections.Generic;
@@ -564,8 +564,10 @@
     public static class ComponentInstaller
     {
         /// <summary>
-        /// Being async void, nobody can await it, and exceptions from the task surface on the
-        /// captured context. ConfigureAwait(true) resumes on the UI thread so the alert can use the
+        /// Being async void, nobody can await it, so an exception from the task would surface on
+        /// the captured context. That is left for failures to enumerate the device classes; a class
+        /// that fails to install, by result or by exception, is part of the returned list instead.
+        /// ConfigureAwait(true) resumes on the UI thread so the alert can use the
         /// owner. The owner is checked both before and after the install because the window may
         /// close while the work runs.
         /// </summary>
@@ -610,8 +612,8 @@
         /// <summary>
         /// Runs on a thread pool thread. Each feature flag enables one device family, and every
         /// concrete subclass of that family is instantiated, asked to install, and added to the
-        /// result if it reports failure. Exceptions from construction or installation are not
-        /// caught here and reach the awaiting caller.
+        /// result if it reports failure or throws. One failing class never prevents the others, in
+        /// its own family or the next one, from being installed.
         /// </summary>
         static IEnumerable<Type> InstallComponents()
         {
@@ -619,40 +621,71 @@
 
             if (ProductFeature.PCInterfaceableStandaloneTimeClocks)
             {
-                foreach (var type in GetComponents(typeof(tc.SATC.Device)))
-                {
-                    // CreateInstance needs a public parameterless constructor on each Device
-                    // subclass.
-                    var device = (tc.SATC.Device)Activator.CreateInstance(type);
-
-                    if (!device.InstallComponents())
-                    {
-                        failedComponents.Add(type);
-                    }
-
-                    (device as IDisposable)?.Dispose();
-                }
+                // CreateInstance needs a public parameterless constructor on each Device subclass.
+                // A subclass without one is listed as failed.
+                InstallFamily<tc.SATC.Device>(
+                    o => (tc.SATC.Device)Activator.CreateInstance(o),
+                    o => o.InstallComponents(),
+                    o => (o as IDisposable)?.Dispose(),
+                    failedComponents);
             }
 
             if (ProductFeature.TimeClock)
             {
-                foreach (var type in GetComponents(typeof(FingerprintReader)))
-                {
-                    // Passes one null argument, so each reader subclass needs a constructor that
-                    // takes a single reference-type parameter.
-                    var device = (FingerprintReader)Activator.CreateInstance(type, new object[] { null });
-
-                    if (!device.InstallComponents())
-                    {
-                        failedComponents.Add(type);
-                    }
-
-                    device?.Dispose();
-                }
+                // Passes one null argument, so each reader subclass needs a constructor that takes
+                // a single reference-type parameter. A subclass without one is listed as failed.
+                InstallFamily<FingerprintReader>(
+                    o => (FingerprintReader)Activator.CreateInstance(o, new object[] { null }),
+                    o => o.InstallComponents(),
+                    o => o?.Dispose(),
+                    failedComponents);
             }
 
             // Sorted by upper-cased invariant name, so the listing ignores letter case.
             return failedComponents.OrderBy(o => o.Name.ToUpperInvariant());
+        }
+
+        /// <summary>
+        /// Handles each concrete subclass of one device family on its own, so a class that throws
+        /// is added to failedComponents and the next one still gets its turn. Only the install
+        /// outcome counts: an exception from dispose is traced but does not mark the class as
+        /// failed. The GetComponents call is not guarded, and its exceptions reach the caller.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+        static void InstallFamily<TDevice>(Func<Type, TDevice> create, Func<TDevice, bool> install, Action<TDevice> dispose, ICollection<Type> failedComponents)
+            where TDevice : class
+        {
+            foreach (var type in GetComponents(typeof(TDevice)))
+            {
+                TDevice device = null;
+                var installed = false;
+
+                try
+                {
+                    device = create(type);
+                    installed = install(device);
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceWarning("{0}: {1}", type.FullName, ex);
+                }
+
+                if (!installed)
+                {
+                    failedComponents.Add(type);
+                }
+
+                try
+                {
+                    // The device is null here when its constructor threw, so dispose must accept
+                    // null.
+                    dispose(device);
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceWarning("{0}: {1}", type.FullName, ex);
+                }
+            }
         }
 
         internal static IEnumerable<Type> GetComponents(Type parent)
